The hour and minute boxes are meant to hold digits only, but a space typed with the space bar still gets in, and the parsers quietly accept blanks and signs, so "7 " or "+7" counts as a number. Pasting is too strict the other way: a copied "30" with a trailing line break is refused. Typing, pasting and parsing should follow one rule. The space bar should do nothing in these boxes, blanks around pasted digits should be dropped, and a paste with no digits should change nothing. Parsing should accept plain digits only, with the same ranges and error kinds as today.

The header comment promises that these boxes are kept digit-only and that each parser yields a number or a TimerInputErrorKind. The code gets close to that, but typing, pasting and parsing each apply a slightly different idea of what counts as a digit. My aim is to make all three agree, without touching the signatures that the two dialogs and the tests depend on.

The first gap is typing. AttachDigitOnly turns off dropping, then hooks PreviewTextInput, where OnPreviewTextInput marks anything failing IsAsciiDigitsOnly as handled. That works for letters and punctuation, but a WPF text box treats the space bar specially: it inserts the space from key down and never raises PreviewTextInput for it. The filter therefore gets no chance to refuse it, and a user can put a space before, after or between digits.

The second gap hides the first. All three parsers call int.TryParse with its default style, which tolerates leading and trailing blanks as well as a leading sign. Take "7 " in the local hours field: today the text is not empty, int.TryParse gives 7, 7 lies within 0 to 23, and the method returns true. With "1 2" the same call fails and the user gets InvalidHours. So one stray space is sometimes ignored and sometimes an error, depending on where it landed.

There is a cosmetic side too. PadLeft counts characters, so "7 " at width 2 is already wide enough and stays "7 " instead of turning into "07". I don't want to teach padding about blanks, because the better cure is that the blank never reaches the box. The padding line stays as it is.

Pasting errs in the opposite direction. OnPasting fetches the text and cancels the whole command if any character is not a digit. A number copied from a spreadsheet cell or a line of text often carries a line break, so "30\r\n" is refused although the user's intention is obvious. Nothing appears in the box and nothing explains why.

For the space bar I add a PreviewKeyDown handler that marks Key.Space as handled. The alternative is to react to TextChanged and strip characters afterwards, but that means rewriting Text while the user types and then repairing the caret position. Refusing the key up front is smaller and matches how the existing handler refuses input. Alt+Space should still open the window menu, since WPF reports that combination as Key.System and not Key.Space.

I write the event argument type for that handler with its full namespace. Code living near a tray icon may well pull in Windows Forms somewhere, and that library has a KeyEventArgs of its own. The qualified name costs nothing, and the neighbouring paste handler already spells out its System.Windows types in the same way.

For pasting I put the text decision into a small pure method, TryNormalizePastedDigits, and let OnPasting deal only with the event. It trims the text and succeeds only if something is left and that remainder passes IsAsciiDigitsOnly. Given "30\r\n", the present lines cancel the paste; the new ones obtain "30", see that it differs from the clipboard text, and hand the event a fresh DataObject holding just "30". When nothing was trimmed, the original data object goes through untouched.

I deliberately trim only the ends. Turning "1 30" into "130" would invent a number the user never copied, so blanks in the middle still cancel the paste. The same goes for "1:30", which is two fields and not one, and this handler knows only about the box it is attached to. Text made solely of blanks is cancelled as before. An empty string is now cancelled too, which means it can no longer replace a selection with nothing.

The parsers repeat the same skeleton three times: set defaults, test for empty, call int.TryParse, check a range, report a kind. Putting the digit check into each copy would work, but the three could drift apart again. Instead I route them through one private TryParseField that takes an inclusive maximum and the kind to report. Local hours pass 23, minutes pass 59, and custom hours pass int.MaxValue, which amounts to no bound beyond what int can hold.

Inside that method, IsAsciiDigitsOnly runs before int.TryParse. Passing NumberStyles.None would also exclude signs and blanks, but it would express the rule in a second vocabulary next to the one the key and paste filters already use. With the shared check in front, a negative result can't occur, so the old lower-bound comparisons have nothing left to catch. An explicit empty test stays ahead of it, because an empty field must remain an error whatever the digit check says about it.

Some results do change for direct callers, and that is intended. " 7", "+7" and "-0" parse today and will fail, with InvalidHours or InvalidMinutes as appropriate. "-1" already fails, but its out value goes from -1 to 0 because the text no longer gets as far as int.TryParse. "24" in the local hours field still fails with 24 in the out parameter, and "30" for custom hours still succeeds. A custom hours string too large for int still fails as InvalidHours.

Both dialogs call AttachDigitOnly and the same TryParse methods, so they gain the new behaviour with no work on their side. The existing tests use an empty string, "24", "60" and "30", and all of those keep their outcome. I still want to check whether anything else fills these boxes from code with padded or signed text, though that seems unlikely for clock and duration fields.

Tests should pin down the pure parts: "7 ", " 7" and "+7" rejected by every parser with the matching kind, 23 and 59 accepted, 24 and 60 refused, and a large custom hours value still allowed. For the paste rule, "30\r\n" should give "30", while "1 30", "1:30" and a string of blanks should fail. The space key and the replaced clipboard data depend on WPF events, so I'd try both by hand in each dialog, including a paste over a selection.

@@ -1,7 +1,7 @@
 /*
  * Keeps hour and minute text boxes digit-only and parses them. AttachDigitOnly filters typing and
  * pasting, ApplyPaddingToTextBox zero-pads, and each TryParse method yields either a number or a
- * TimerInputErrorKind.
+ * TimerInputErrorKind. Typing, pasting and parsing all follow the same ASCII digit rule.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,55 +47,54 @@
     }
 
     /// <summary>
+    /// Drops blanks and line breaks around copied digits, so "30\r\n" from a spreadsheet cell gives
+    /// "30". Blanks between digits are not closed up, and text with nothing left is refused.
+    /// </summary>
+    public static bool TryNormalizePastedDigits(string? text, out string digits)
+    {
+        digits = text?.Trim() ?? string.Empty;
+        return digits.Length > 0 && IsAsciiDigitsOnly(digits);
+    }
+
+    /// <summary>
     /// Unlike the local-hours parser, there is no upper bound, so custom durations may exceed 23
     /// hours. Text that overflows int fails int.TryParse and reports InvalidHours.
     /// </summary>
     public static bool TryParseCustomHoursField(string? text, out int hours, out TimerInputErrorKind errorKind)
     {
-        hours = 0;
-        errorKind = TimerInputErrorKind.None;
-
-        if (string.IsNullOrEmpty(text))
-        {
-            errorKind = TimerInputErrorKind.InvalidHours;
-            return false;
-        }
-
-        if (!int.TryParse(text, out hours) || hours < 0)
-        {
-            errorKind = TimerInputErrorKind.InvalidHours;
-            return false;
-        }
-
-        return true;
+        return TryParseField(text, int.MaxValue, TimerInputErrorKind.InvalidHours, out hours, out errorKind);
     }
 
     public static bool TryParseLocalHoursField(string? text, out int hours, out TimerInputErrorKind errorKind)
     {
-        hours = 0;
-        errorKind = TimerInputErrorKind.None;
-
-        if (string.IsNullOrEmpty(text) ||
-            !int.TryParse(text, out hours) ||
-            hours is < 0 or > 23)
-        {
-            errorKind = TimerInputErrorKind.InvalidHours;
-            return false;
-        }
-
-        return true;
+        return TryParseField(text, 23, TimerInputErrorKind.InvalidHours, out hours, out errorKind);
     }
 
     public static bool TryParseMinutesField(string? text, out int minutes, out TimerInputErrorKind errorKind)
     {
-        minutes = 0;
+        return TryParseField(text, 59, TimerInputErrorKind.InvalidMinutes, out minutes, out errorKind);
+    }
+
+    /// <summary>
+    /// int.TryParse alone would accept signs and surrounding blanks, so the digit check comes first.
+    /// It also rules out negative values, which leaves only the inclusive maxValue to compare.
+    /// </summary>
+    private static bool TryParseField(
+        string? text,
+        int maxValue,
+        TimerInputErrorKind failureKind,
+        out int value,
+        out TimerInputErrorKind errorKind)
+    {
+        value = 0;
         errorKind = TimerInputErrorKind.None;
 
         if (string.IsNullOrEmpty(text) ||
-            !int.TryParse(text, out minutes) ||
-            minutes is < 0 or > 59)
+            !IsAsciiDigitsOnly(text) ||
+            !int.TryParse(text, out value) ||
+            value > maxValue)
         {
-            errorKind = TimerInputErrorKind.InvalidMinutes;
+            errorKind = failureKind;
             return false;
         }
 
@@ -108,6 +107,7 @@
     public static void AttachDigitOnly(TextBox textBox)
     {
         textBox.AllowDrop = false;
+        textBox.PreviewKeyDown += OnPreviewKeyDown;
         textBox.PreviewTextInput += OnPreviewTextInput;
         System.Windows.DataObject.AddPastingHandler(textBox, OnPasting);
     }
@@ -123,7 +123,19 @@
     }
 
     /// <summary>
-    /// A paste with no text data is cancelled outright, as is any text containing a non-digit.
+    /// A text box inserts the space on key down without raising PreviewTextInput, so it is stopped here.
+    /// </summary>
+    private static void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// A paste with no text data is cancelled outright, as is any text that is not purely digits once
+    /// trimmed. If trimming changed the text, the trimmed digits are pasted in its place.
     /// </summary>
     private static void OnPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
     {
@@ -133,10 +145,16 @@
             return;
         }
 
-        var pastedText = e.DataObject.GetData(System.Windows.DataFormats.Text) as string ?? string.Empty;
-        if (!IsAsciiDigitsOnly(pastedText))
+        var pastedText = e.DataObject.GetData(System.Windows.DataFormats.Text) as string;
+        if (!TryNormalizePastedDigits(pastedText, out var digits))
         {
             e.CancelCommand();
+            return;
+        }
+
+        if (digits != pastedText)
+        {
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.Text, digits);
         }
     }
 }
